In the Ajedrez 2 effect form, the methods that derive layer parameters from faders, and the one that shows the layer's colour channels, spell out the full path to the selected layer in every statement. The percentage-of-matrix rule is written out afresh each time. Integer results that must not be zero are stored as zero first and corrected afterwards, so the layer briefly holds an invalid size or step.

Make these methods readable, state each rule in one place, and store only finished values. Final results for every fader and matrix size must stay as they are.

The fader methods in question all do a small piece of arithmetic, but the arithmetic is hard to find. Every read and every write begins at VariablesGlobal.MtcsTrabajo.pantalla2, indexes lstBtns with No_Boton, indexes lyrUser with No_Layer_Selected2, and only then reaches the layer. In RefreshValueFaderExplosion a call whose three integer results all truncate to zero walks that path fourteen times to set four fields. A mistake in one index or one field name would be very easy to miss.

The second weakness is the order of storing and checking. Particle_Length, Size_Explo and Particle_Step in the explosion, and Step_Promedio in the in/out objects, are each assigned the truncated number straight away. The next statement reads the field back and replaces it with 1 if it is zero. The final state is right, but between the two statements the layer holds a value the code itself treats as unacceptable.

Whether anything can see that moment depends on who reads the layer. If drawing happens on the same thread as the refresh, nothing does. If some drawing or sending runs elsewhere, it could pick up a step of zero. I have not established which it is, so I treat this as a fragile order and not as a known fault. Computing first and storing once removes the question at no cost.

The third weakness is the repeated rule. Fader over 100 times a measure, truncated to an int, appears in both branches of the explosion size, in the orbit's X and Y, in the radar's X and Y, and in the in/out step. It is one rule, and it deserves a name. PorcentajeDeMedida takes the fader and the measure as floats and returns the truncated int. SubeCeroAUno does the other shared job, turning a zero into 1.

I keep the zero rule literal. Math.Max(1, valor) is the obvious shorthand, but it would also change negative numbers, and the present checks compare with == 0 only. Faders are probably never negative here, yet a rewrite that promises the same results should not rest on that. SubeCeroAUno therefore returns every value other than zero as it comes, and its comment says so.

For the path, each method takes the object at the end of the chain into a local once and works on it. The file's opening comment says results are written back onto the same layer object, and the local relies on exactly that: it is a reference to the layer, not a copy. It is worth confirming in the layer declarations that LayerExplo, LayerOrbita, LayerRadar and LayerObjetosInOut are classes, because a struct would swallow the writes. Everything about how they are used suggests classes.

I considered one shared accessor returning the selected layer. It would shorten the code further, but it needs the layer's type in its signature, and none of these methods states that type. Using var keeps each method independent of the name, at the price of one long line per method. That is a fair trade against fourteen walks, and an accessor can still follow later.

Holding the layer also makes each call consistent. Today every statement reads No_Boton and No_Layer_Selected2 again, so in principle a selection change in the middle of a call could split the results over two layers. With the local, one call reads and writes one layer from beginning to end. An invalid index still fails at the start of the method, as it does today, because the first statement already walks the chain.

The explosion size has two branches that differ only in which dimension they multiply by. When width is greater than height it uses height; otherwise it uses width, and equal sides give the same number either way. That is the smaller of the two, so Math.Min says it directly. Math comes from System, which the file already imports.

Take a 64x32 matrix with Fader_Size_Explo at 2. The present lines choose the height, compute 0.02 times 32, which is 0.64, truncate that to 0, store 0 in Size_Explo, read it back and store 1. The new lines take 32 as the smaller side, get the same 0 from PorcentajeDeMedida, raise it to 1 and store only the 1. With the fader at 50 both versions give 16.

The in/out step is similar, with a quarter of the width as its measure. At width 64 and Fader_Step 5, 0.05 times 16 is 0.8, which truncates to 0. Today Step_Promedio becomes 0, then 1, and StepObjetos is copied afterwards so that it also gets 1. I compute the step once in paso and assign it to both fields, so the two agree without depending on the order of a check and a copy.

The orbit and radar positions have no floor, and I leave them without one: zero is a legitimate coordinate. Their (float)(int) cast is there to keep whole pixels in a float field. Since PorcentajeDeMedida already returns an int, the assignment widens it to the same float, so 33 on width 64 still ends as 21.0. The orbit's summary names the cast, so it has to be reworded. Gravity is a plain division by 3.3 with no truncation and no floor, and it stays that way.

RefrescaRGBW1 has no rule to extract, only four walks to the same object for red, green, blue and white. One local is enough there. The colour and plasma loading code calls it by name, and the slider scroll handler calls the four fader methods, so names, parameters and visibility stay as they are. The opening comment also needs to mention where the percentage rule and the zero rule now live. It can say as well that RefreshValueFaderPetalos looks its layer up only when a slider exists, which is why that method does not get the same treatment.

A test should pin the numbers at the truncation edges. For the explosion, Particle_Length from faders 3, 4 and 10 should be 1, 1 and 2, and Particle_Step from 7, 8 and 20 should be 1, 1 and 2. Size should be checked on 64x32, 32x64 and a square matrix, to prove the smaller side is used each way round. A fader of 0 on the orbit and radar should give position 0 and not 1, and both in/out steps should be equal after every call. The written values must be read from the layer through the full path, since that also proves the local refers to the stored object.

@@ -3,9 +3,11 @@
  * the selected matrix size, and lays out the edit panel's sliders and colour controls. Each data
  * method reaches its layer through one chain: the current screen's button at No_Boton, then the
  * user layer at No_Layer_Selected2, so both indices must be valid before any call. Most refresh
- * methods treat a fader as a percentage, dividing by 100 and multiplying by a matrix dimension,
- * then write the result back onto the same layer object. RefreshValueFaderPetalos works the other
- * way, copying stored values into sliders that AgregaSlider creates.
+ * methods walk that chain once into a local, take a fader as a percentage of a matrix dimension
+ * through PorcentajeDeMedida, then write the result back onto the same layer object. Integer
+ * results that must not be zero pass through SubeCeroAUno before they are stored, so the layer
+ * only ever holds finished values. RefreshValueFaderPetalos works the other way, looking its layer
+ * up only when a slider exists and copying stored values into sliders that AgregaSlider creates.
  */
 using GRAFICODISPLAY;
 using System;
@@ -17,54 +19,58 @@
 	public partial class FrmEfxAjedrez_2 : Form
 	{
 		/// <summary>
+		/// Takes a fader as a percentage of a measure in pixels and truncates the result to whole
+		/// pixels. For example, 50 of 32 gives 16, and 2 of 32 gives 0.64 and then 0.
+		/// </summary>
+		private static int PorcentajeDeMedida(float fader, float medida)
+		{
+			return (int)(fader / 100f * medida);
+		}
+
+		/// <summary>
+		/// Raises a zero to 1, for sizes and steps that truncation may have emptied. Every other
+		/// value is returned as it comes.
+		/// </summary>
+		private static int SubeCeroAUno(int valor)
+		{
+			return valor == 0 ? 1 : valor;
+		}
+
+		/// <summary>
 		/// Derives four explosion parameters from their faders, raising three integer results to at
 		/// least 1 when truncation gives zero.
 		/// </summary>
 		public void RefreshValueFaderExplosion()
 		{
+			var explo = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerExplo;
+
 			// Gravity stays a float and gets no lower bound, so a zero fader gives zero gravity.
-			VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerExplo.Gravity = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerExplo.Fader_Gravity / 3.3f;
+			explo.Gravity = explo.Fader_Gravity / 3.3f;
+
 			// The int cast truncates, so a fader of 10 gives 2.5 and then 2, and a fader of 3
-			// gives 0, which the next check turns into 1.
-			VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerExplo.Particle_Length = (int)(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerExplo.Fader_Particle_Length / 4f);
-			if (VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerExplo.Particle_Length == 0)
-			{
-				VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerExplo.Particle_Length = 1;
-			}
+			// gives 0, which is raised to 1 before it is stored.
+			explo.Particle_Length = SubeCeroAUno((int)(explo.Fader_Particle_Length / 4f));
+
 			// Size is a percentage of the smaller matrix side. On a 64x32 matrix with
-			// Fader_Size_Explo 50 this gives 0.5 * 32 = 16. Equal sides take the else branch,
-			// which gives the same value.
-			if (VariablesGlobal.GetMatrixWidthSelected() > VariablesGlobal.GetMatrixHeightSelected())
-			{
-				VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerExplo.Size_Explo = (int)(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerExplo.Fader_Size_Explo / 100f * (float)VariablesGlobal.GetMatrixHeightSelected());
-			}
-			else
-			{
-				VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerExplo.Size_Explo = (int)(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerExplo.Fader_Size_Explo / 100f * (float)VariablesGlobal.GetMatrixWidthSelected());
-			}
-			// A small fader on a small matrix truncates to zero, for example 2 on 32 gives 0.64
-			// and then 0, so size is raised to 1.
-			if (VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerExplo.Size_Explo == 0)
-			{
-				VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerExplo.Size_Explo = 1;
-			}
+			// Fader_Size_Explo 50 this gives 0.5 * 32 = 16. A small fader on a small matrix
+			// truncates to zero, for example 2 on 32, so size is raised to 1.
+			float ladoMenor = Math.Min(VariablesGlobal.GetMatrixWidthSelected(), VariablesGlobal.GetMatrixHeightSelected());
+			explo.Size_Explo = SubeCeroAUno(PorcentajeDeMedida(explo.Fader_Size_Explo, ladoMenor));
+
 			// A fader of 20 gives 2.5 and then 2. Any fader below 8 gives 0, which is raised to 1.
-			VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerExplo.Particle_Step = (int)(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerExplo.Fader_Particle_Step / 8f);
-			if (VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerExplo.Particle_Step == 0)
-			{
-				VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerExplo.Particle_Step = 1;
-			}
+			explo.Particle_Step = SubeCeroAUno((int)(explo.Fader_Particle_Step / 8f));
 		}
 
 		/// <summary>
-		/// Maps the orbit's SlidX and SlidY percentages to a position on the matrix. The
-		/// (float)(int) cast stores a float that holds whole pixels only. For example, 33 on width
-		/// 64 gives 21.12 and then 21.0.
+		/// Maps the orbit's SlidX and SlidY percentages to a position on the matrix.
+		/// PorcentajeDeMedida returns an int, so the stored float holds whole pixels only. For
+		/// example, 33 on width 64 gives 21.12 and then 21.0. Zero is a valid position and is kept.
 		/// </summary>
 		public void RefreshValueFaderOrbita()
 		{
-			VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerOrbita.PosX = (float)(int)(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerOrbita.SlidX / 100f * (float)VariablesGlobal.GetMatrixWidthSelected());
-			VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerOrbita.PosY = (float)(int)(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerOrbita.SlidY / 100f * (float)VariablesGlobal.GetMatrixHeightSelected());
+			var orbita = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerOrbita;
+			orbita.PosX = PorcentajeDeMedida(orbita.SlidX, (float)VariablesGlobal.GetMatrixWidthSelected());
+			orbita.PosY = PorcentajeDeMedida(orbita.SlidY, (float)VariablesGlobal.GetMatrixHeightSelected());
 		}
 
 		/// <summary>
@@ -73,14 +79,13 @@
 		/// </summary>
 		public void RefreshValueFaderObjetosInOut()
 		{
-			VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerObjetosInOut.Step_Promedio = (int)(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerObjetosInOut.Fader_Step / 100f * ((float)VariablesGlobal.GetMatrixWidthSelected() / 4f));
-			if (VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerObjetosInOut.Step_Promedio == 0)
-			{
-				VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerObjetosInOut.Step_Promedio = 1;
-			}
-			// StepObjetos is copied after the zero check, so it gets the clamped value and not the
-			// raw truncated zero.
-			VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerObjetosInOut.StepObjetos = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerObjetosInOut.Step_Promedio;
+			var inOut = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerObjetosInOut;
+			float cuartoDeAncho = (float)VariablesGlobal.GetMatrixWidthSelected() / 4f;
+			// Both fields take the step after zero has been raised to 1, so they always agree and
+			// neither ever holds the raw truncated zero.
+			int paso = SubeCeroAUno(PorcentajeDeMedida(inOut.Fader_Step, cuartoDeAncho));
+			inOut.Step_Promedio = paso;
+			inOut.StepObjetos = paso;
 		}
 
 		/// <summary>
@@ -105,8 +110,9 @@
 		/// </summary>
 		public void RefreshValueFaderRadar()
 		{
-			VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerRadar.PosX = (float)(int)(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerRadar.SlidX / 100f * (float)VariablesGlobal.GetMatrixWidthSelected());
-			VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerRadar.PosY = (float)(int)(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerRadar.SlidY / 100f * (float)VariablesGlobal.GetMatrixHeightSelected());
+			var radar = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerRadar;
+			radar.PosX = PorcentajeDeMedida(radar.SlidX, (float)VariablesGlobal.GetMatrixWidthSelected());
+			radar.PosY = PorcentajeDeMedida(radar.SlidY, (float)VariablesGlobal.GetMatrixHeightSelected());
 		}
 
 		/// <summary>
@@ -128,10 +134,11 @@
 		/// </summary>
 		private void RefrescaRGBW1()
 		{
-			redrgbw.Text = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.red.ToString();
-			greenrgbw.Text = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.green.ToString();
-			bluergbw.Text = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.blue.ToString();
-			whitergbw.Text = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.white.ToString();
+			var capa = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1;
+			redrgbw.Text = capa.red.ToString();
+			greenrgbw.Text = capa.green.ToString();
+			bluergbw.Text = capa.blue.ToString();
+			whitergbw.Text = capa.white.ToString();
 		}
 
 		private void Off_Botones()
